Once an asset bundle is loaded, it stays in memory for the rest of the session. Prefabs are hit hardest, because disposing their last holder frees nothing. Code that is finished with a bundle should be able to say so by name. The bundle and everything in it should then leave memory as soon as none of its assets are held and no request for it is running. Asking for the bundle or its assets again in the meantime should keep it, and a later request after unloading should load it afresh. Bundles nobody lets go of must behave as they do now.

The manager is built around the idea that a bundle is loaded once and kept. The class comment says so, and `_bundles` only ever gains entries in the loading code. The asset side is finer: `_holders` counts the live SmartAssets per asset, and when the last one goes, `UnloadAssetFromBundle` calls `UnityEngine.Resources.UnloadAsset`. That call is skipped for a `GameObject` or a `Component`, so for prefabs the count reaches zero and nothing is freed. What does free them is unloading the bundle, and the manager has no way to ask for that.

A concrete case under the present lines: two calls of `GetAssetFromBundle<GameObject>("Popups", "Goal")` put 2 in `_holders` for the prefab and one entry, "popups", in `_bundles`. Disposing both holders takes the count from 2 to 1 and then removes it. The prefab is a `GameObject`, so the final branch does nothing, and "popups" remains in `_bundles` with the prefab and whatever it pulled in.

The tempting answer is to unload a bundle automatically when its last asset is let go. I reject that because it changes what today's callers get. `AssetsPreloader` starts `GetAssetBundleAsync` with no callback at all, so it relies on a bundle staying loaded while nobody holds anything from it. Automatic unloading would also reload the file whenever a popup closes and opens again. So the trigger has to be explicit: a public `ReleaseAssetBundle(string assetBundleName)`, and until somebody calls it no bundle is ever unloaded.

Releasing cannot mean unloading on the spot, because another screen may still hold an asset of the bundle. I therefore treat it as a wish, recorded in `_bundlesToUnload`, that is carried out when the bundle has no uses left. The uses live in `_bundleUses`, keyed by the lower-case name like `_bundles`. An asset with at least one holder counts as one use, however many holders it has, because `_holders` already tracks the rest. `Hold` adds the use when the previous count is 0, and `UnloadAssetFromBundle` removes it on the last holder.

To remove that use I have to know which bundle the asset came from. The SmartAsset is constructed with the bundle name, but whether it offers it back under some property would need checking, so I prefer not to depend on it. `Hold` already receives the name, and a small `_assetBundles` dictionary from asset to lower-case bundle name keeps the bookkeeping inside the manager. The SmartAsset still gets the name exactly as the caller wrote it.

Held assets are not the whole story, because the asynchronous paths have gaps. `GetAssetFromBundleAsync` has its bundle in hand and then yields on `LoadAssetAsync`; during that wait nothing is in `_holders` yet. A release in that window would pull the bundle from under the request. So a running request is a use as well: it is added before the first yield and removed only after `Hold` has taken over. The same goes for `GetAllAssetsFromBundleAsync`, where the gap is only between the inner coroutine finishing and the outer one resuming, but I do not want to rely on that being instantaneous.

`GetAssetBundleAsync` needs the same treatment for its own duration, including callers waiting in the `_bundlesLoading` loop. Its use ends after `onLoaded` returns, so a callback that itself releases the bundle can still finish with a valid `AssetBundle`. Take `GetAssetFromBundleAsync` for one prefab with a release arriving while the file loads: the uses are 2 (outer and inner request), drop to 1 while the asset loads, go to 2 in `Hold` and back to 1. The callback gets its holder, and disposing that holder brings the uses to 0 and unloads the bundle.

What if somebody asks for the bundle again while a release is pending? Then it is wanted again, and a preloader in particular expects it to stay. So the start of `GetAssetBundleAsync` and of `GetAssetFromBundle` drops the pending release; the other two asynchronous methods get this by going through the first. `Hold` must not do it, or a request that began before the release would silently cancel it when it completes.

For the unload itself I choose `Unload(true)`. With `false` the loaded prefabs would stay in memory, detached from the bundle, and a later load would bring in second copies, which defeats the purpose. Since nothing is held at that point, `true` is the consistent choice. The entry leaves `_bundles` at the same time, so the next request goes through the normal loading path. In the "Popups" case, a release with both holders alive leaves one use; the first disposal changes only the holder count, and the second unloads the bundle.

There are limits that the method's comment should state. `MatchPopupManager` receives the raw "flags" bundle in its callback, and anything loaded straight from it is invisible to the counts. Likewise an asset of one bundle may be used by an asset of another. Whoever releases a bundle must be sure about those. Existing callers are safe, since none of them releases anything.

A coroutine that is stopped or throws halfway never removes its use. I accept that: a later release then leaves the bundle loaded, which is what happens today anyway, and the error falls on the safe side. Releasing a name that is not loaded and has no uses just sets and clears the mark. A stored null bundle is skipped when unloading, though its entry is still dropped so that a later request can try the file again.

Tests should pin down the order of events: a release with nothing held unloads at once; with two holders of one prefab it waits for the second disposal; a release during an asynchronous request still delivers a usable asset; a new request after a pending release keeps the bundle after the last disposal; and mixed-case names reach the same bundle. One more should confirm that without a release, disposing every holder leaves the bundle loaded.

@@ -10,8 +10,9 @@
 {
 	/// <summary>
 	/// Loads the game's asset bundles (files named as the bundle, in lower case, under the streaming assets folder) once
-	/// and keeps them loaded; hands their assets out in SmartAsset holders. Each asset counts its holders: when the last
-	/// holder is disposed the asset is unloaded (prefabs, which cannot be unloaded one by one, stay with their bundle).
+	/// and keeps them loaded until they are released; hands their assets out in SmartAsset holders. Each asset counts its
+	/// holders: when the last holder is disposed the asset is unloaded (prefabs, which cannot be unloaded one by one, stay
+	/// with their bundle).
 	/// </summary>
 	[CoreRegister]
 	public class AssetBundleManager
@@ -19,6 +20,9 @@
 		private readonly Dictionary<string, AssetBundle> _bundles = new Dictionary<string, AssetBundle>();
 		private readonly HashSet<string> _bundlesLoading = new HashSet<string>();
 		private readonly Dictionary<Object, int> _holders = new Dictionary<Object, int>();
+		private readonly Dictionary<Object, string> _assetBundles = new Dictionary<Object, string>();
+		private readonly Dictionary<string, int> _bundleUses = new Dictionary<string, int>();
+		private readonly HashSet<string> _bundlesToUnload = new HashSet<string>();
 
 		/// <summary>
 		/// Loads the bundle unless it is loaded already (or waits while another caller loads it), then passes it to
@@ -27,6 +31,8 @@
 		public IEnumerator GetAssetBundleAsync(string assetBundleName, Action<AssetBundle> onLoaded = null)
 		{
 			string l_name = assetBundleName.ToLower();
+			_bundlesToUnload.Remove(l_name);
+			AddBundleUse(l_name);
 			while (_bundlesLoading.Contains(l_name))
 			{
 				yield return null;
@@ -44,6 +50,20 @@
 			}
 
 			onLoaded?.Invoke(l_bundle);
+			RemoveBundleUse(l_name);
+		}
+
+		/// <summary>
+		/// Lets go of a bundle: it is unloaded with everything in it, prefabs included, as soon as none of its assets is
+		/// held and no request for it is running. Asking for the bundle or its assets again before that keeps it loaded.
+		/// Assets taken straight from the AssetBundle, or used by assets of other bundles, are not counted: the caller
+		/// must be sure that they are no longer needed.
+		/// </summary>
+		public void ReleaseAssetBundle(string assetBundleName)
+		{
+			string l_name = assetBundleName.ToLower();
+			_bundlesToUnload.Add(l_name);
+			UnloadBundleIfUnused(l_name);
 		}
 
 		/// <summary>
@@ -52,6 +72,7 @@
 		public SmartAsset<T> GetAssetFromBundle<T>(string assetBundleName, string assetName) where T : Object
 		{
 			string l_name = assetBundleName.ToLower();
+			_bundlesToUnload.Remove(l_name);
 			AssetBundle l_bundle;
 			if (!_bundles.TryGetValue(l_name, out l_bundle))
 			{
@@ -64,17 +85,23 @@
 
 		public IEnumerator GetAssetFromBundleAsync<T>(string assetBundleName, string assetName, Action<SmartAsset<T>> onLoaded) where T : Object
 		{
+			string l_name = assetBundleName.ToLower();
+			AddBundleUse(l_name);
 			AssetBundle l_bundle = null;
 			yield return GetAssetBundleAsync(assetBundleName, b => l_bundle = b);
 
 			AssetBundleRequest l_request = l_bundle.LoadAssetAsync<T>(assetName);
 			yield return l_request;
 
-			onLoaded?.Invoke(Hold((T)l_request.asset, assetName, assetBundleName));
+			SmartAsset<T> l_holder = Hold((T)l_request.asset, assetName, assetBundleName);
+			RemoveBundleUse(l_name);
+			onLoaded?.Invoke(l_holder);
 		}
 
 		public IEnumerator GetAllAssetsFromBundleAsync<T>(string assetBundleName, Action<List<SmartAsset<T>>> onLoaded) where T : Object
 		{
+			string l_name = assetBundleName.ToLower();
+			AddBundleUse(l_name);
 			AssetBundle l_bundle = null;
 			yield return GetAssetBundleAsync(assetBundleName, b => l_bundle = b);
 
@@ -85,6 +112,7 @@
 				l_holders.Add(Hold(l_asset, l_asset.name, assetBundleName));
 			}
 
+			RemoveBundleUse(l_name);
 			onLoaded?.Invoke(l_holders);
 		}
 
@@ -106,11 +134,14 @@
 				return;
 			}
 
+			string l_bundleName = _assetBundles[l_asset];
+			_assetBundles.Remove(l_asset);
 			_holders.Remove(l_asset);
 			if (!(l_asset is GameObject) && !(l_asset is Component))
 			{
 				UnityEngine.Resources.UnloadAsset(l_asset);
 			}
+			RemoveBundleUse(l_bundleName);
 		}
 
 		private SmartAsset<T> Hold<T>(T asset, string assetName, string assetBundleName) where T : Object
@@ -120,8 +151,51 @@
 				int l_count;
 				_holders.TryGetValue(asset, out l_count);
 				_holders[asset] = l_count + 1;
+				if (l_count == 0)
+				{
+					string l_bundleName = assetBundleName.ToLower();
+					_assetBundles[asset] = l_bundleName;
+					AddBundleUse(l_bundleName);
+				}
 			}
 			return new SmartAsset<T>(asset, assetName, assetBundleName);
+		}
+
+		// A use is an asset with at least one holder, or a running asynchronous request.
+		private void AddBundleUse(string bundleName)
+		{
+			int l_count;
+			_bundleUses.TryGetValue(bundleName, out l_count);
+			_bundleUses[bundleName] = l_count + 1;
+		}
+
+		private void RemoveBundleUse(string bundleName)
+		{
+			int l_count = _bundleUses[bundleName];
+			if (l_count > 1)
+			{
+				_bundleUses[bundleName] = l_count - 1;
+				return;
+			}
+
+			_bundleUses.Remove(bundleName);
+			UnloadBundleIfUnused(bundleName);
+		}
+
+		private void UnloadBundleIfUnused(string bundleName)
+		{
+			if (_bundleUses.ContainsKey(bundleName) || !_bundlesToUnload.Remove(bundleName))
+			{
+				return;
+			}
+
+			AssetBundle l_bundle;
+			_bundles.TryGetValue(bundleName, out l_bundle);
+			_bundles.Remove(bundleName);
+			if (l_bundle != null)
+			{
+				l_bundle.Unload(true);
+			}
 		}
 
 		private static string GetBundlePath(string assetBundleName)
